The progress view can show impossible numbers. When a completed count runs past its total, the detail line reads things like "12/10 archivos" or "11.0/10.0 MB" and the percent goes above 100. This can happen when a download is retried or a file turns out larger than announced. A negative completed count gives a negative percent. The view should never show more done than the total, or less than nothing. The counts in the detail line and the percent should stay within zero and the total, so the text and the bar always agree.

`Create` reads `CompletedFiles`, `CompletedBytes`, `TotalFiles` and `TotalBytes` straight off the `DistributionProgress` snapshot. It uses them in two places: the detail parts and the percent. The only checks are `TotalFiles > 0` and `TotalBytes > 0`, which decide whether a part is shown and which source drives the bar. Nothing relates a completed count to its total.

So any snapshot whose completed value exceeds the total flows through unchanged. The bar percent is `100.0 * progress.CompletedBytes / progress.TotalBytes`, so it rises above 100. The text shows the raw overshoot. The producer can plausibly overshoot: a retried download counting bytes twice, or a file whose real size differs from the manifest. A negative completed value is less likely, but it would give a negative percent the same way. The bar control probably coerces out-of-range values on its own. The detail text and the numeric percent handed to the view model would still disagree with it, and `MainWindowViewModel` takes the presentation as it is.

I want the fix at the single point where these values enter the calculation. The alternative is to clamp only the final percent with a min/max. That would fix the bar but leave "12/10 archivos" in the text, so the two would disagree. Instead I clamp each completed count to the range from zero to its total, once, near the top of `Create`. Both the detail and the percent then read the clamped locals.

I write a small private helper for this rather than calling `Math.Clamp`. `Math.Clamp` throws when its minimum exceeds its maximum, which would happen for a negative total. The helper never throws: for a total of zero or less it returns garbage that is never read. Every use stays behind the existing `TotalFiles > 0` and `TotalBytes > 0` guards, so the helper's result matters only when the total is positive. It takes and returns `long`, so it accepts the snapshot's counts whether they are `int` or `long`. The interpolated texts and the `100.0 *` arithmetic work unchanged with a `long`.

Two examples. With 11534336 completed of 10485760 bytes, the present code shows "11.0/10.0 MB" and a percent of 110.0. The new code shows "10.0/10.0 MB" and 100.0. With 12 completed of 10 files and no byte total, the present code shows "12/10 archivos" and 120.0. The new code shows "10/10 archivos" and 100.0. A completed value of -3 against a positive total becomes 0 in the text and 0.0 in the bar. Values already in range are not touched, so the documented case of 5242880 of 10485760 bytes still gives "5.0/10.0 MB" and 50.0.

Several things do not change. The `Complete` phase still forces 100 and a determinate bar. Bytes still win over files when both totals are positive. With neither total the bar is still indeterminate at 0.0. The path part, the " · " separator and the status sentences are untouched. The comments about bytes winning and about the MB formatting stay true. I extend them to say the counts are clamped first.

Tests should pin down four things. First, a byte overshoot yields "10.0/10.0 MB" and exactly 100.0. Second, a file overshoot with no byte total yields "10/10 archivos" and 100.0. Third, a negative completed count yields 0 in the text and 0.0 in the bar. Fourth, in-range inputs such as 5242880 of 10485760 bytes and 3 of 10 files give exactly what they give today. One more case: a zero total with a nonzero completed count must still omit that part and must not throw.

@@ -37,25 +37,38 @@
             DistributionProgressPhase.RestartingLauncher => "Reiniciando el launcher…",
             _ => "Actualización completada."
         };
+        // Completed counts are clamped to [0, total] before they reach the detail or the percent:
+        // a retried download or a size that differs from the manifest can push them past the total,
+        // and the view should never show "12/10 archivos" or a bar above 100. The clamped values are
+        // only read under the matching total > 0 checks below.
+        var completedFiles = ClampToTotal(progress.CompletedFiles, progress.TotalFiles);
+        var completedBytes = ClampToTotal(progress.CompletedBytes, progress.TotalBytes);
         // Parts appear in the order path, files, bytes, joined with " · "; with none of them the
         // detail is an empty string.
         var detail = new List<string>();
         if (progress.Path is not null)
             detail.Add(progress.Path);
         if (progress.TotalFiles > 0)
-            detail.Add($"{progress.CompletedFiles}/{progress.TotalFiles} archivos");
+            detail.Add($"{completedFiles}/{progress.TotalFiles} archivos");
         // Bytes are divided by 1048576 and formatted with the invariant culture, so the decimal
-        // separator is always '.': 5242880 of 10485760 bytes shows as "5.0/10.0 MB".
+        // separator is always '.': 5242880 of 10485760 bytes shows as "5.0/10.0 MB", and an
+        // overshoot such as 11534336 of 10485760 bytes shows as "10.0/10.0 MB".
         if (progress.TotalBytes > 0)
             detail.Add(string.Create(CultureInfo.InvariantCulture,
-                $"{progress.CompletedBytes / 1048576.0:0.0}/{progress.TotalBytes / 1048576.0:0.0} MB"));
+                $"{completedBytes / 1048576.0:0.0}/{progress.TotalBytes / 1048576.0:0.0} MB"));
         // Bytes win over files when both totals exist: 5242880 of 10485760 bytes gives 50.0
         // whatever the file counts are. The Complete phase forces 100 regardless of any counts.
+        // Because the counts are clamped, the percent always stays within 0 and 100.
         var (percent, isIndeterminate) =
             progress.Phase == DistributionProgressPhase.Complete ? (100.0, false)
-            : progress.TotalBytes > 0 ? (100.0 * progress.CompletedBytes / progress.TotalBytes, false)
-            : progress.TotalFiles > 0 ? (100.0 * progress.CompletedFiles / progress.TotalFiles, false)
+            : progress.TotalBytes > 0 ? (100.0 * completedBytes / progress.TotalBytes, false)
+            : progress.TotalFiles > 0 ? (100.0 * completedFiles / progress.TotalFiles, false)
             : (0.0, true);
         return new DistributionProgressPresentation(status, string.Join(" · ", detail), percent, isIndeterminate);
     }
+
+    // Keeps a completed count between 0 and its total. Unlike Math.Clamp it never throws, so it is
+    // safe to call with a total of 0 or less; the result is then simply not used.
+    private static long ClampToTotal(long completed, long total) =>
+        completed < 0 ? 0 : completed > total ? total : completed;
 }
